The numbered-name helper in the race setup tests only works for objects numbered from 1. The mufflers are numbered from 0, so their check spells out every name by hand. The helper should accept a different starting number, so zero-numbered objects are checked the same way as rival bodies.

Today ShownNamed builds its candidates with Enumerable.Range(1, count). It therefore always checks prefix1 up to prefix plus count. That suits the rival bodies, which start at RivalBody1. It does not suit the mufflers, which start at Muffler0. For that reason the truck test builds its own array of "Muffler0", "Muffler1" and "Muffler2" and filters it with Where(Shown). This is a second copy of what the helper already does. It is also easy to get out of step if more mufflers are added.

I want an optional start number, first, that defaults to 1. Every existing call, such as ShownNamed("RivalBody", 20) or ShownNamed("RivalBody", 5), keeps its meaning and result unchanged. The muffler check then becomes ShownNamed("Muffler", 3, 0). Range(0, 3) gives Muffler0, Muffler1 and Muffler2, the same three names in the same order as the hand-written list. I prefer this to a second helper just for zero-based names. It also beats asking callers to pass an upper bound, because count keeps its current meaning: the number of candidates checked.

As an example, with only muffler 1 active, the present hand-written list yields the sequence "Muffler1". ShownNamed("Muffler", 3, 0) returns the array { "Muffler1" }, so the assertion against new[] { "Muffler1" } still holds. With body 6 active, ShownNamed("RivalBody", 20) still checks RivalBody1 through RivalBody20 and returns { "RivalBody6" }. The assertion now compares an array to an array rather than an array to a lazy sequence. xUnit compares both element by element, so the check is no looser.

The helper's comment says it checks "prefix1 through prefix count". That stays true only for the default, so I reword it to describe the range from first, and mention the mufflers as the zero-numbered case. A negative count still makes Range throw, as it does now, which is fine for a test helper. No other test needs to change.

@@ -29,11 +29,13 @@
         Start();
     }
 
-    static string[] ShownNamed(string prefix, int count)
-    {
-        // Checks prefix1 through prefix count in order; with only body 6 active,
-        // ShownNamed("RivalBody", 20) returns just RivalBody6.
-        return Enumerable.Range(1, count).Select(i => prefix + i).Where(Shown).ToArray();
+    static string[] ShownNamed(string prefix, int count, int first = 1)
+    {
+        // Checks count names in order, starting at prefix followed by first; with only body 6
+        // active, ShownNamed("RivalBody", 20) checks RivalBody1 to RivalBody20 and returns just
+        // RivalBody6. Numbering starts at 1 unless first says otherwise, as for the mufflers,
+        // which are numbered from 0.
+        return Enumerable.Range(first, count).Select(i => prefix + i).Where(Shown).ToArray();
     }
 
     [Fact]
@@ -180,7 +182,7 @@
             Assert.Equal("WheelModel2", root.GetChild(0).name);
             Assert.True(root.GetChild(0).gameObject.activeSelf);
         }
-        Assert.Equal(new[] { "Muffler1" }, new[] { "Muffler0", "Muffler1", "Muffler2" }.Where(Shown));
+        Assert.Equal(new[] { "Muffler1" }, ShownNamed("Muffler", 3, 0));
     }
 
     [Fact]
